When a cover load fails, the task is closed with a count of 0, but every book it made for an unknown ISBN and price stays behind. Each is a bare record holding only ISBN and price, with a cover row and a detail line under the failed task. A failed task should take back the books it made itself, together with their covers and detail lines. Books that already existed should stay as they are.

Today the DAL opens a task with MD_Cmd.Insert and remembers its id in mTaskID. For each cover it looks the book up, either by SBookID or by ISBN and Price. When the ISBN lookup finds nothing, it inserts a new OB_BookInfo row holding only ISBN and Price. It then writes a detail line and saves the cover through DAL_ImportImage.SaveCover. Closing the task in Update stores EndTime and PicNum, and the comment there says PicNum is 0 when the task failed. Nothing else happens on failure. Any book the task created is kept for good, with a cover row pointing at it and a detail line under a task that reports zero covers. Those books exist only because of that one import, so a failed run leaves half-made records in the catalogue.

The DAL already keeps per-task state in mTaskID, so I keep the ids of the books the open task created in the same way. The list lives in a field. It is emptied when a task opens, so an earlier task that never got closed cannot leak its books into the next one. An id goes into the list right after the INSERT into OB_BookInfo. When the task closes with PicNum 0, a private method deletes, for each listed book, the task's detail lines for that book, its OB_BookCoverImage row and the OB_BookInfo row, and then empties the list. Closing with any other count only empties the list.

I considered rolling back everything the task touched, including detail lines and covers of existing books. A cover saved with IsCover set may have replaced an older one, and that older cover cannot be brought back from here. Deleting covers of existing books would lose data instead of restoring it, so only what the task itself created is taken back. The cover files on disk are not this DAL's business and stay. Testing PicNum 0 as the failure signal follows the existing comment. It is also safe for a task that simply had no covers: every created book is followed by a detail line and md.PicNum++, so a real count of 0 means the list is empty and nothing is deleted.

A book made early in a task may be found again by a later cover with the same ISBN and price, through the MIN(BookID) lookup. Deleting by TaskID and BookID clears every detail line of that book in the task, not just the first one. The delete statements get an anonymous object with TaskID and BookId, in the same way the detail insert already passes its parameters. The list needs System.Collections.Generic, so that import comes along. Callers see no change in Insert results, RetValue or PicNum.

Take an example. A task gets one cover for existing BookID 5 and one for an unknown ISBN and price, which creates book 12. The caller then fails and closes with PicNum 0. Today both detail lines, both cover rows and book 12 remain. With the change, book 12, its cover row and its detail line are removed, while book 5 keeps its detail line and cover. If the same task instead closes with PicNum 2, nothing is deleted in either version.

A test should pin down four things. A failed close removes only the books the task created, along with their covers and details. A successful close keeps everything. Opening a new task after an unclosed one does not delete the earlier task's books when the new one fails. A book matched twice in one task loses all its detail lines on rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBModel.DataEnter;
 using OBDAL.DataProcess;
 
@@ -11,6 +12,7 @@
     public class DAL_LoadImage2CreateTask : DAL_OB<MD_LoadImage2CreateTask>
     {
         private int mTaskID;
+        private readonly List<int> mNewBooks = new List<int>(); // books the open task made for its covers
 
         public override int Insert(MD_LoadImage2CreateTask md)
         {
@@ -19,6 +21,7 @@
                 case (int)MD_Cmd.Insert: // the task
                     int n = DAL_GlbVar.ExecuteNonQuery("INSERT INTO OB_LoadImageTask (StartTime) VALUES (datetime('now', 'localtime'))", null);
                     mTaskID = Convert.ToInt32(DAL_GlbVar.Conn.LastInsertRowId);
+                    mNewBooks.Clear();
                     md.PicNum = 0;
                     return n;
                 case (int)MD_Cmd.InsertInto: // one cover: RetValue, BookId and SubDir
@@ -30,6 +33,7 @@
                     {
                         DAL_GlbVar.ExecuteNonQuery("INSERT INTO OB_BookInfo (ISBN, Price) VALUES (@ISBN, @Price)", md);
                         book = Convert.ToInt32(DAL_GlbVar.Conn.LastInsertRowId);
+                        mNewBooks.Add((int)book);
                     }
                     md.BookId = book == null ? 0 : (int)book;
                     md.RetValue = book == null ? 1
@@ -47,9 +51,29 @@
         public override int Update(MD_LoadImage2CreateTask md)
         {
             if (md.CmdType == (int)MD_Cmd.Insert) // the task closed with the number of its covers (0 when it failed)
+            {
+                if (md.PicNum == 0) // a failed task keeps none of the books it made
+                    RemoveNewBooks();
+                mNewBooks.Clear();
                 return DAL_GlbVar.ExecuteNonQuery("UPDATE OB_LoadImageTask SET EndTime = datetime('now', 'localtime'), PicNum = @PicNum WHERE TaskID = @TaskID",
                     new { TaskID = mTaskID, md.PicNum });
+            }
             return base.Update(md);
+        }
+
+        /// <summary>
+        /// Takes back the books the open task made for its covers: their detail lines, covers and the books themselves.
+        /// </summary>
+        private void RemoveNewBooks()
+        {
+            foreach (int bookId in mNewBooks)
+            {
+                var p = new { TaskID = mTaskID, BookId = bookId };
+                DAL_GlbVar.ExecuteNonQuery("DELETE FROM OB_LoadImageTaskDetail WHERE TaskID = @TaskID AND BookID = @BookId", p);
+                DAL_GlbVar.ExecuteNonQuery("DELETE FROM OB_BookCoverImage WHERE BookID = @BookId", p);
+                DAL_GlbVar.ExecuteNonQuery("DELETE FROM OB_BookInfo WHERE BookID = @BookId", p);
+            }
+            mNewBooks.Clear();
         }
     }
 }
